Every update download leaves rubbish in the system temp directory: an empty file each time, plus whatever was written when the download fails or yields no response. The previous package is also deleted before the new one has reached the update folder, so trouble at that point can cost us both. A failed download should clean up after itself, an interrupted one should not pile up across runs, and the earlier package should stay until the new one is completely in the update folder. The returned path and the empty result stay as they are. The update folder may now exist even when nothing arrives.

The root of the clutter is the line that picks the download target. Path.GetTempFileName does not just invent a name, it creates a zero-byte file on disk. The code then appends the extension and downloads to that longer name, so the file it created is never used and nothing here removes it. Every call with a normal package name therefore costs one stray file, even when everything goes well.

The second leak is the download target itself. If GetFile throws, the exception leaves the method with no cleanup of downloadedPackage, and if the response is null the method returns string.Empty without touching the file either. Whether GetFile leaves bytes behind in those cases depends on the wrapper, but a connection lost halfway probably does. Since the name is different each time, no later run would ever find such a file again.

The third weakness is ordering. After a good response the code deletes the package already at locationOfPackage and only then calls MoveFile from the system temp directory. Those two directories can be on different volumes, and then a move is really a copy that takes time and can run out of space. A failure there loses the old package with the new one not in place.

One choice addresses all three: write the download straight into _updateTempFolder, under the configured name with ".partial" before the extension. No placeholder is created, and by the time the old package is deleted the new one is already complete in the same folder, so what remains is a rename. I keep the extension at the end of the partial name because the target has always carried it, and the HTTP wrapper may look at it. The folder has to exist before GetFile runs, so the on-demand creation moves ahead of the download. The visible consequence is that the folder appears even when the download fails, which seems harmless.

The smaller fix would be to stay in the system temp directory, delete the placeholder, and delete the target on failure. That cures the first leak and most of the second, but a process killed mid-download still leaves a randomly named file nobody can recognise, and the cross-volume move stays after the deletion. Moving the old package aside and restoring it on failure would guard the last step more fully, at the price of a rollback path that can itself fail. With only a rename left, I do not think that is worth it. If the rename does fail, the old package is still gone, but the new file stays under its partial name until the next attempt.

Take "package.zip", with a configured package name of "update". Today the call creates something like tmpA1B2.tmp, downloads to tmpA1B2.tmp.zip, deletes any old update.zip and moves the download there; tmpA1B2.tmp stays for good. With the new target the download goes to update.partial.zip in the update folder, the old update.zip is deleted, and the partial file is renamed to update.zip. The returned path is the same. If GetFile throws instead, today both a .tmp file and possibly a .tmp.zip remain, whereas afterwards update.partial.zip is removed, update.zip is untouched, and the same exception reaches the caller.

The fixed partial name is what lets a run clean up after a killed predecessor: any file of that name is deleted before the download begins. A leftover with another extension is not matched, so at most one can linger per extension, which is bounded. The cost is that two simultaneous downloads would share a target. The downloader is registered as transient, so separate instances could in theory do that, but they already compete for the same final name today. Updates are probably fetched one at a time; that deserves a check, as does whether anything else scans the update folder and would trip over a partial file.

Cleanup must not hide the real problem. If deleting the partial file fails because it is locked or access is denied, throwing from the catch block would replace the download error. So the helper checks that the file exists, and turns IOException and UnauthorizedAccessException into a logged warning. Before a download the same leniency is fine: if the leftover truly blocks writing, GetFile should report that itself.

Tests should pin down that GetFile receives a path inside the update folder ending in ".partial.zip", and that the old package is deleted only after GetFile has returned a response. A throwing GetFile and a null response should each remove an existing partial file and leave the final name alone, with the exception or the empty string coming through unchanged. A further case should have the deletion itself throw an IOException and check that the original download exception still surfaces.

@@ -1,8 +1,9 @@
 /*
- * Downloads an update package from the configured update server without OAuth into a temporary
- * file. It then moves the file into the update temp folder under a fixed configured name that
- * keeps the package's extension. The moved file's path is returned, or an empty string when the
- * download yields no response.
+ * Downloads an update package from the configured update server without OAuth into a partial file
+ * in the update temp folder. It then renames the file to a fixed configured name that keeps the
+ * package's extension. The renamed file's path is returned, or an empty string when the download
+ * yields no response. A failed download removes its partial file and leaves any earlier package
+ * in place.
  */
 using System;
 using System.IO;
@@ -41,7 +42,16 @@
         // final name.
         var uri = new Uri($"{_configuration.AutoUpdateUri}/updates/{packageFileName}");
         var extension = Path.GetExtension(packageFileName);
-        var downloadedPackage = $"{Path.GetTempFileName()}{extension}";
+
+        // The download is written into the update folder itself, which is created on demand. Its
+        // partial name is fixed, so a file left by an interrupted run with the same extension is
+        // found and removed here instead of piling up.
+        if (!_fileSystem.DirectoryExists(_updateTempFolder))
+        {
+            _fileSystem.CreateDirectory(_updateTempFolder);
+        }
+        var downloadedPackage = Path.Combine(_updateTempFolder, $"{_updatePackageFileName}.partial{extension}");
+        DeletePartialPackage(downloadedPackage);
 
         _log.LogDebug("Downloading package from {uri} to {downloadedPackage}", uri, downloadedPackage);
 
@@ -56,6 +66,12 @@
         {
             downloadResponse = _wrapper.GetFile(uri, downloadedPackage, contentType);
         }
+        catch
+        {
+            // Whatever was written before the failure is useless, and the caller still gets the error.
+            DeletePartialPackage(downloadedPackage);
+            throw;
+        }
         finally
         {
             _wrapper.WithOAuth();
@@ -63,23 +79,40 @@
 
         if (downloadResponse != null)
         {
-            // The folder is created on demand, and any previous package with the same final name
-            // is deleted first so the move does not collide with an earlier download.
-            if (!_fileSystem.DirectoryExists(_updateTempFolder))
-            {
-                _fileSystem.CreateDirectory(_updateTempFolder);
-            }
+            // The new package is complete and already in the update folder. Only now is any previous
+            // package with the same final name deleted, so the move does not collide with it.
             var locationOfPackage = Path.Combine(_updateTempFolder, _updatePackageFileName+extension);
             if (_fileSystem.FileExists(locationOfPackage))
             {
                 _log.LogInformation("Removing existing downloaded update {updatePackage}", locationOfPackage);
                 _fileSystem.DeleteFile(locationOfPackage);
             }
+            // Both paths are in the update folder, so this is a rename and not a copy between volumes.
             _fileSystem.MoveFile(downloadedPackage, locationOfPackage);
             return locationOfPackage;
         }
         
-        // A null response leaves nothing to move, so callers get an empty path.
+        // A null response leaves nothing to move, so anything written is discarded and callers get
+        // an empty path.
+        DeletePartialPackage(downloadedPackage);
         return string.Empty;
     }
+
+    private void DeletePartialPackage(string partialPackage)
+    {
+        if (!_fileSystem.FileExists(partialPackage))
+        {
+            return;
+        }
+
+        try
+        {
+            _fileSystem.DeleteFile(partialPackage);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the outcome of the download itself.
+            _log.LogWarning(ex, "Could not remove partial update download {partialPackage}", partialPackage);
+        }
+    }
 }
